A session driven by typed commands can write a field or property with `set Type.member value`, but nothing reads one back. Typing `get` only answers that the command is unknown, so a script cannot see a chip count, a flag or a list unless it happens to be on screen.

Please add a `get Type.member` command that prints the current value on the console. It should accept the same targets as `set`, leave the game where it is without advancing a frame, and print numbers the same way on every machine. `set` must keep behaving exactly as it does now.

The command switch has a `set` that writes a member and a `show` that prints a picture of the scene, but no way to ask for one value. A line starting with `get` falls to the default branch and prints "unknown command: get". That matters because the host is driven by typed lines: the program loop feeds each console line to `Commands.Run`, and the tests pass it strings as well. Somebody who sets a member and then wants to know what the game made of it has to hope that some text on screen reflects it.

The part of `Set` that resolves the target is exactly what a reader needs too. It splits the target, looks for a public field, then for a property, throws "no member" when there is neither, and picks the live object unless the member is static. A second copy of that in the reader could drift, and then `get` and `set` might disagree about which object a target means. I move the lookup into `FindMember`, which returns the member together with its owner, and let both commands go through it.

The risk in that move is changing `Set` by accident, so I check its order of work. Today the owner is the first argument to `SetValue` and the parsed value the second, so a missing live object is reported before a badly spelled value. With `FindMember` the owner is still resolved before `Parse` runs, so the first complaint is the same one. A field still wins over a property, a property counts as static by its setter or else its getter, and the text of the "no member" exception does not change. `Set` also keeps its public signature.

An alternative is to have `set` without a value print the member. I reject that because such a line already means something: the words after the target are joined, so no words give an empty string, which is a legitimate value for a string member. Folding the values into `show` does not suit either, since that command takes no target and a full dump of members would bury the one being asked for. A separate word is clearer and leaves both existing commands alone.

Reading should not move the game. `key` and `pause` each run `EngineLoop.Frame()` after acting, while `set` does not, and `get` follows `set`. If it ran a frame, the printed value would already be one frame old when the next command starts, and looking at a value would alter the run. A property getter may of course have effects of its own, which this command cannot prevent.

Printing needs more care than `ToString()`. `Parse` ends in `ChangeType` with the invariant culture, so the output should use that culture as well. Take a float member holding 0.5 on a machine with a German locale. A plain `ToString()` gives "0,5", and typing that back would be read with the comma as a group separator, giving 5. `Format` passes the invariant culture to anything formattable and prints "0.5" everywhere. Today the same request prints only "unknown command: get".

Lists are the other case where the default text is useless. A `List<int>` holding 3, 7 and 12 would print its type name under a plain `ToString()`; with `Format` it prints "3 7 12", each element going through the same formatting. The string case has to stand before the enumerable one, or the text "abc" would come out as "a b c". Unity objects also have to be caught before enumerables, because a `Transform` can be enumerated over its children and the sensible answer there is its name.

A few values need a decision. A null prints as "null", and so does a Unity object that compares equal to null, which avoids asking a destroyed object for its name. A string member that holds the word null looks the same, which I accept for a console aid. Vectors print as comma-separated components, probably the spelling `set` already takes, though that is worth confirming in the rest of `Parse`. Enums print their member name, which `Enum.Parse` accepts again.

Failures need no new handling in the reader. A wrong member name throws from `FindMember` just as it does for `set`, and a property without a getter throws from `GetValue`. Both probably end in the error line that `Run` prints for any failing command, which should still be checked along with the case of a getter that throws. `Get` itself returns the raw object and leaves the text to `Format`, so a test can compare a value without going through the console.

Tests should pin down the pair: set a float member to 0.5 under a culture with a decimal comma, run `get` on it, and expect the console to receive "0.5". Another should read a list and a null reference, and one should confirm that the frame count is unchanged after a `get`. For the shared lookup, a test that sets a static field, an instance field and a property guards the behaviour `set` already has. The class summary names every command, so `get` joins it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands that stand in for taps and keys: wait, call, set, key, pause, show, quit.
+/// The typed commands that stand in for taps and keys, and print what came of them: wait, call, set, key, pause, get, show, quit.
 /// </summary>
 public static class Commands
 {
@@ -27,6 +28,7 @@
 				case "set": Set(words[1], string.Join(" ", words.Skip(2))); break;
 				case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); EngineLoop.Frame(); break;
 				case "pause": EngineLoop.SendApplicationPause(words[1] == "on"); EngineLoop.Frame(); break;
+				case "get": Console.WriteLine(Format(Get(words[1]))); break;
 				case "show": Console.Write(Show()); break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -129,6 +131,23 @@
 		return values;
 	}
 
+	/// <summary>A value as `get` prints it: numbers alike on every machine, vectors as `x,y`, lists as words, Unity objects by name.</summary>
+	static string Format(object value)
+	{
+		switch (value)
+		{
+			case null: return "null";
+			case string s: return s;
+			// Before the enumerables: a Transform enumerates its children. A destroyed object equals null.
+			case UnityEngine.Object o: return o == null ? "null" : o.name;
+			case Vector2 v: return Format(v.x) + "," + Format(v.y);
+			case Vector3 v: return Format(v.x) + "," + Format(v.y) + "," + Format(v.z);
+			case IEnumerable items: return string.Join(" ", items.Cast<object>().Select(Format));
+			case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+			default: return value.ToString();
+		}
+	}
+
 	static object Parse(string s, Type type)
 	{
 		if (type.IsEnum) return Enum.Parse(type, s, true);
@@ -150,20 +169,36 @@
 		return System.Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>`set Type.member value`: a field or property of the live object or the class.</summary>
-	public static void Set(string target, string value)
+	/// <summary>The field or property that `Type.member` names, and the live object it belongs to (null for a static one).</summary>
+	static (MemberInfo member, object owner) FindMember(string target)
 	{
 		var (type, objectName, name, _) = Split(target);
 		const BindingFlags all = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 		FieldInfo field = type.GetField(name, all);
-		if (field != null)
-		{
-			field.SetValue(field.IsStatic ? null : Live(type, objectName), Parse(value, field.FieldType));
-			return;
-		}
+		if (field != null) return (field, field.IsStatic ? null : Live(type, objectName));
 		PropertyInfo property = type.GetProperty(name, all) ?? throw new ArgumentException("no member " + target);
 		bool isStatic = (property.GetSetMethod(true) ?? property.GetGetMethod(true)).IsStatic;
-		property.SetValue(isStatic ? null : Live(type, objectName), Parse(value, property.PropertyType));
+		return (property, isStatic ? null : Live(type, objectName));
+	}
+
+	/// <summary>`set Type.member value`: a field or property of the live object or the class.</summary>
+	public static void Set(string target, string value)
+	{
+		var (member, owner) = FindMember(target);
+		if (member is FieldInfo field)
+		{
+			field.SetValue(owner, Parse(value, field.FieldType));
+			return;
+		}
+		var property = (PropertyInfo)member;
+		property.SetValue(owner, Parse(value, property.PropertyType));
+	}
+
+	/// <summary>`get Type.member`: the value now in what `set` would write; no frame runs.</summary>
+	public static object Get(string target)
+	{
+		var (member, owner) = FindMember(target);
+		return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
 	}
 
 	/// <summary>What the screen would show: the active objects with their path, and each text, alpha, colour and position set.</summary>
